Switching UseInheritanceFromParent on an inherited article does not reach the right pages. When the flag is switched off, the update gives up at the first page below that holds no copy of the article, so ghosts further down keep the old content. When it is switched back on, the update spreads over every branch under the ancestor that supplies the content, rewriting ghosts that have nothing to do with the switched article. Both directions should update the real ghosts below the switched article's own page, passing over pages without a copy and still stopping at copies that are not real ghosts.

The two handlers concerned are propagateStoreCase13, for an article that stops taking its content from its parent, and propagateStoreCase15, for one that starts doing so again. They are opposite directions of one switch, so I expect them to touch the same set of descendants. They do not, and each is wrong in its own way.

In Case 13 the recursion sits inside the condition `pageItemChild != null && pageItemChild.IsRealGhostArticle`. That condition answers two questions at once: whether there is something to copy into, and whether to go on downwards. A page where the lookup returns null fails it just as an independent copy does, so the whole subtree under that page is skipped. An independent copy is a good reason to stop, because what hangs below it follows that copy. A page with no copy is not a reason to stop, because nothing there takes over as a source.

Take pages A > B > C > D, with the root article on A, the switched article on B, nothing on C and a real ghost on D. The flag on B goes from true to false. Under the present lines propagateStoreCase13DoRecurse is called for C, the lookup gives null, the condition is false and the method ends. D is never visited and keeps whatever it had, which is A's content, although its nearest source is now B. Under the new lines C is passed over, D is looked up, found to be a real ghost, and receives B's content.

Case 15 already treats a missing copy the right way: it only returns when there is a match that is not a real ghost. Its trouble is where it starts. After copying from pageItemParent into the article, it takes the children of parentPageOnTree, the page where that source was found, and walks all of them. That does reach the pages below the switched article, but only on the way through everything else under the ancestor.

Suppose A has two child pages, B and S, each with a real ghost beneath it, and S holds a real ghost too. The flag on B goes from false to true. Under the present lines the walk starts at A's children, so S and the ghost beneath it are written again with pageItem's content, though nothing about them has changed. It also looks up B's own page, where the match is probably the switched article itself, so the article is copied onto itself. Under the new lines B takes A's content once, the ghost beneath B follows, and S and its subtree are not touched.

Starting above the article has a second weakness. Reaching the pages below B depends on what the lookup on B's page returns. If that match does not report itself as a real ghost at that moment, the walk returns there and B's descendants are left with B's former content. Propagation probably runs after the article has been stored, so this may not happen in practice, but the handler has no need to rely on it. Beginning at the children of pageItem.Page removes the dependency.

With both corrections in place the two walks have the same starting page, the same rule for a page without a match, the same stop and the same copy. I therefore write that walk once, as copyContentToGhostsBelow, and let both handlers call it. The alternative is to loosen the condition in the Case 13 recursion and change one argument in Case 15, leaving two nearly identical recursive methods. That is smaller, but separate copies of the rule are what allowed the two directions to differ, so I prefer one method that states it.

In the shared method the decision is split. For each child page a null match skips the copy and descends, a real ghost is copied into and then descended from, and any other match ends that branch through `continue`. The last point matters: in a loop over siblings, a `return` at that place would also drop the remaining siblings, which neither handler does today. Each page is still handled before its own children.

The lookup ID needs some care. Case 13 passes pageItem.InheritedFromArticleID directly, while Case 15 uses ArticleInheritanceHelper.GetEffectiveInheritedFromArticleID. I use the effective ID in both, since the two directions must look for the same ghosts, and Case 15 already hands that value on as an int. For an article that was inheriting until now, the two values are probably equal, but I infer that from the names and from how Case 15 uses it, so the helper should be checked on this point.

The climb to the nearest ancestor stays as it is. When no ancestor holds a matching article, pageItemParent is null and Case 15 still does nothing, neither to the article nor below it. The only thing that alters around the loop is what is needed afterwards: the article that was found, no longer the page it was found on. The comment there should say so, and the comment describing a walk from the ancestor's children has to go because it would be false. The header gets a sentence on how far switching the flag reaches.

For callers the method signatures remain the same. The manager builds the controller for a project and calls PropagateStore with the snapshot, the changed article and a flag for a new store, and that call needs no adjustment. What becomes noticeable is the result: ghosts below a gap now follow when the flag is switched off, and ghosts in neighbouring branches are no longer written when it is switched on. If anyone relied on that second effect to refresh stale neighbours, it was an accident of the starting point.

Tests should pin the reach in both directions on one tree. With a gap on C, switching B off must update D, and switching B on again must bring D back to A's content. An independent copy placed on a page must keep its content, and so must a ghost beneath it, while a sibling page visited after it is still updated. For the second fault, I would give the ghost on S recognisable content of its own before B is switched on and assert that it is unchanged afterwards, because comparing it with A's content would pass under the present lines as well.

@@ -5,7 +5,8 @@
  * handler. Each handler walks InheritanceParentChildPageHelper.GetChildPages recursively. On each
  * page it finds the matching inherited article by its inherited-from ID, then copies content,
  * deletes ghosts or materializes them, and in several handlers stops descending where a non-real
- * ghost is met.
+ * ghost is met. Switching UseInheritanceFromParent on or off updates only the real ghosts below the
+ * switched article's own page.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Articles.Inheritance.DataAccess;
@@ -172,25 +173,30 @@
         /// Case 13: removed: UseInheritanceFromParent 
         /// </summary>
         private void propagateStoreCase13( WebArticle pageItem ) {
-            var children = InheritanceParentChildPageHelper.GetChildPages( pageItem.Page );
-            foreach( var child in children ) {
-                propagateStoreCase13DoRecurse( child, pageItem );
-            }
-        }
-
-        private void propagateStoreCase13DoRecurse( WebPage page, WebArticle pageItem ) {
-            // This uses the article's InheritedFromArticleID directly, while the other handlers
-            // use the effective ID.
-            var pageItemChild = new ArticleDataAccessHelper( _webProject ).GetArticleByInheritedFromIDOnPage( pageItem.InheritedFromArticleID, page.ID );
-            // Recursion stops on any page with no match or a match that is not a real ghost. Only
-            // an unbroken chain of real ghosts below the article receives its content.
-            if( pageItemChild != null && pageItemChild.IsRealGhostArticle ) {
-                ArticleInheritanceContentCopier.CopyContent( pageItemChild, pageItem );
-                // recurse:
-                var children = InheritanceParentChildPageHelper.GetChildPages( page );
-                foreach( var child in children ) {
-                    propagateStoreCase13DoRecurse( child, pageItem );
-                }
+            // The effective ID is used here as in Case 15, so that switching the flag off and on
+            // again looks for the same ghosts.
+            var inheritedFromArticleId = ArticleInheritanceHelper.GetEffectiveInheritedFromArticleID( pageItem );
+            copyContentToGhostsBelow( pageItem.Page, pageItem, inheritedFromArticleId );
+        }
+
+        /// <summary>
+        /// Shared walk of Case 13 and Case 15: copies the content of pageItem into the real ghosts
+        /// on the pages below the given page. The given page itself is not looked at.
+        /// </summary>
+        private void copyContentToGhostsBelow( WebPage page, WebArticle pageItem, int inheritedFromArticleId ) {
+            var children = InheritanceParentChildPageHelper.GetChildPages( page );
+            foreach( var child in children ) {
+                var pageItemChild = new ArticleDataAccessHelper( _webProject ).GetArticleByInheritedFromIDOnPage( inheritedFromArticleId, child.ID );
+                // A page without a match is only a gap: ghosts further down still depend on
+                // pageItem, so the walk passes through it.
+                if( pageItemChild != null ) {
+                    if( !pageItemChild.IsRealGhostArticle ) {
+                        continue; // in this case: skip recurse here by design, siblings are still visited
+                    }
+                    ArticleInheritanceContentCopier.CopyContent( pageItemChild, pageItem );
+                }
+                // Recurse:
+                copyContentToGhostsBelow( child, pageItem, inheritedFromArticleId );
             }
         }
 
@@ -236,7 +242,7 @@
             var inheritedFromArticleId = ArticleInheritanceHelper.GetEffectiveInheritedFromArticleID( pageItem );
             WebArticle pageItemParent = null;
             // Ancestors are climbed one at a time until a page holds an article with the same
-            // effective inherited-from ID. After the loop, parentPageOnTree is that page, or null
+            // effective inherited-from ID. After the loop, pageItemParent is that article, or null
             // if none was found.
             var parentPageOnTree = InheritanceParentChildPageHelper.GetParentPage( pageItem.Page );
             while( parentPageOnTree != null ) {
@@ -248,33 +254,11 @@
                 parentPageOnTree = InheritanceParentChildPageHelper.GetParentPage( parentPageOnTree );
             }
             // With no such ancestor nothing happens. Otherwise the found article's content is
-            // copied into this article. The walk then starts at the children of the ancestor page
-            // where it was found, which includes the branch holding this article's page.
+            // copied into this article and from there into the ghosts below this article's page.
+            // Other branches under the ancestor do not depend on this article and are left alone.
             if( pageItemParent != null ) {
                 ArticleInheritanceContentCopier.CopyContent( pageItem, pageItemParent );
-                // Recurse:
-                var children = InheritanceParentChildPageHelper.GetChildPages( parentPageOnTree );
-                foreach( var child in children ) {
-                    propagateStoreCase15DoRecurse( child, pageItem, inheritedFromArticleId );
-                }
-            }
-        }
-
-        private void propagateStoreCase15DoRecurse( WebPage page, WebArticle pageItem, int inheritedFromPageItemID ) {
-            // Only real ghosts receive content. Any other matching article ends that branch, and a
-            // page without a match is passed through.
-            var pageItemChild = new ArticleDataAccessHelper( _webProject ).GetArticleByInheritedFromIDOnPage( inheritedFromPageItemID, page.ID );
-            if( pageItemChild != null ) {
-                if( pageItemChild.IsRealGhostArticle ) {
-                    ArticleInheritanceContentCopier.CopyContent( pageItemChild, pageItem );
-                } else {
-                    return; // in this case: skip recurse here by design
-                }
-            }
-            // Recurse:
-            var children = InheritanceParentChildPageHelper.GetChildPages( page );
-            foreach( var child in children ) {
-                propagateStoreCase15DoRecurse( child, pageItem, inheritedFromPageItemID );
+                copyContentToGhostsBelow( pageItem.Page, pageItem, inheritedFromArticleId );
             }
         }
     }
